The level editor's color block generator can only be tried on one fixed 3×2 picture that is built pixel by pixel in code. Trying it on any other shape means changing code and rebuilding. I would like to point the editor at a small text file instead, where each character is one pixel: R for red, B for blue, anything else for empty, and the first line is the top row. This should follow the same environment-variable pattern as the message-of-the-day link. When the option is not set, or the file has no pixels, the editor should get exactly today's picture.

In the editor scene, a `Texture2D` of 3 by 2 is created and four `SetPixel` calls colour it. Red goes at (0,0) and (1,0), and blue goes at (2,0) and (1,1). The texture is handed to `ColorBlockGen` as its `Image`, with the Block prefab as its `block`. The two top corners are never set, so they keep whatever a fresh texture holds. That picture is the only input the generator ever sees. To test another layout, someone has to edit four coordinate calls and work out by hand that y counts upwards from the bottom row.

The file already has a precedent for choosing something per machine. `MOTD_LINK` is read with `System.Environment.GetEnvironmentVariable` and used only when it is set. I follow the same pattern with a `COLOR_BLOCK_IMAGE` variable that names a text file. Other options would be a command-line argument, or reading an image file. I avoid both. The scene builder has no access to arguments: `Build` only receives a scene index from `SceneManager.Run`. I also cannot rely on an image decoder in the Unity surface this file uses, whereas `File.ReadAllLines` is available through the `System.IO` import that is already there.

The text format is one character per pixel. R means red and B means blue, case-insensitive, using the exact colours the present code uses: (1,0,0,1) and (0,0,1,1). Any other character leaves its pixel unset. I keep the alphabet to those two colours because they are the only ones this file shows the generator being fed. The first line is the top row, so a file looks like the picture it describes. The converter therefore writes line `row` to y = `lines.Length - 1 - row`. The width is the longest line. Shorter lines leave the rest of their row unset, just as the current picture leaves its top corners unset.

I also want the built-in picture to go through the same converter, so that both paths cannot drift apart. Written as text, it is ".B." over "RRB". Under the new lines this gives a width of 3 and a height of 2. "RRB" is the last line, so it lands on y = 0: red at (0,0) and (1,0), blue at (2,0). ".B." lands on y = 1: blue at (1,1), with (0,1) and (2,1) untouched because '.' is not in the colour table. These are the same dimensions and the same four `SetPixel` calls as today, only issued in a different order. Nothing reads the texture between those calls, so the order cannot matter.

For a file holding the two lines "B" and "RR", the width is 2 and the height is 2. Blue goes at (0,1), red goes at (0,0) and (1,0), and (1,1) stays unset. The generator sees an L-shape of three pixels rather than the default T-like shape.

There are some edge cases. If the file is empty, or holds only blank lines, the width comes out as 0. I use `DefaultIfEmpty(0)` so that `Max` does not throw on a file with no lines. In that case the converter returns null, and the editor falls back to the built-in picture instead of building a zero-sized texture. Line endings are handled by `ReadAllLines`, so a file saved with CRLF does not gain a stray column. If the variable names a file that does not exist, `ReadAllLines` throws when the editor scene is built. I leave it that way: the user asked for that file explicitly, and silently ignoring a typo in the path would hide the mistake. I mention this in the comment beside the variable.

Nothing else in the scene changes. The generator, its `block`, the hint canvas and the camera are wired exactly as before. No other scene reads the variable, and `Scenes.names` and `Build` keep their signatures for the host. The colour table and the default picture are private static fields, so no caller can depend on them.

A test should pin three things. With the variable unset, the editor's generator gets a 3×2 texture whose set pixels are exactly the four listed above. A file such as "B" / "RR" yields a 2×2 texture with blue at (0,1) and red on the bottom row, which confirms that the first line is the top. A file of blank lines falls back to the default picture rather than producing an empty texture.

@@ -18,6 +18,17 @@
 	/// MoneyBag.</summary>
 	static GameObject[] prefabs;
 	static GameObject spawnTemp, levelButton;
+
+	/// <summary>The characters of a color block picture: R a red pixel, B a blue one, either case. Any other
+	/// character leaves its pixel empty.</summary>
+	static readonly Dictionary<char, Color> pixelColors = new Dictionary<char, Color>
+	{
+		{ 'R', new Color(1, 0, 0, 1) },
+		{ 'B', new Color(0, 0, 1, 1) },
+	};
+
+	/// <summary>The editor's own color block picture, top row first.</summary>
+	static readonly string[] defaultPicture = { ".B.", "RRB" };
 
 	public static void Reset() { prefabs = null; }
 
@@ -282,6 +293,23 @@
 		Play(player);
 	}
 
+	/// <summary>A picture from lines of text, the first line the top row: each character is a pixel, and a
+	/// line shorter than the longest leaves the rest of its row empty. Null if there are no pixels.</summary>
+	static Texture2D ImageFromLines(string[] lines)
+	{
+		int width = lines.Select(l => l.Length).DefaultIfEmpty(0).Max();
+		if (width == 0) return null;
+		var image = new Texture2D(width, lines.Length);
+		for (int row = 0; row < lines.Length; row++)
+			for (int x = 0; x < lines[row].Length; x++)
+			{
+				Color color;
+				if (pixelColors.TryGetValue(char.ToUpperInvariant(lines[row][x]), out color))
+					image.SetPixel(x, lines.Length - 1 - row, color);
+			}
+		return image;
+	}
+
 	static void Editor()
 	{
 		var editor = Make("LevelEditor", 0, 0, null, "Editor").AddComponent<LevelEditor>();
@@ -317,11 +345,12 @@
 		var hint = Make("EditorHint").AddComponent<NewbiieEditorDetect>();
 		hint.targetCanvas = Make("HintCanvas", active: false);
 		hint.myURL = "https://example.com/level-editor-guide";
-		var image = new Texture2D(3, 2);
-		image.SetPixel(0, 0, new Color(1, 0, 0, 1));
-		image.SetPixel(1, 0, new Color(1, 0, 0, 1));
-		image.SetPixel(2, 0, new Color(0, 0, 1, 1));
-		image.SetPixel(1, 1, new Color(0, 0, 1, 1));
+		// COLOR_BLOCK_IMAGE points the color block generator at a text picture of this machine; the file must
+		// exist. Without it, or if the file has no pixels, the generator gets the editor's own picture.
+		string picture = System.Environment.GetEnvironmentVariable("COLOR_BLOCK_IMAGE");
+		Texture2D image = null;
+		if (picture != null) image = ImageFromLines(File.ReadAllLines(picture));
+		if (image == null) image = ImageFromLines(defaultPicture);
 		var generator = Make("ColorBlockGen").AddComponent<ColorBlockGen>();
 		generator.Image = image;
 		generator.block = prefabs[0];
